When a GIS call or background operation is refused for capacity, the reply gives the same fixed text every time. Callers cannot tell whether running work, held cancellations or inline calls fill the slots, so they cannot decide whether waiting helps. The refusal should show the capacity and how it is used.

Both InvokeAsync and StartAsync call TryOwnSlot under _gate. When it returns false, they answer with an "operationCapacity" failure whose message is always the same: "All operation slots are owned by native calls or pending cancellation signals." The failure carries no numbers. A client that hits it cannot tell how large the capacity is. It also cannot tell whether the slots belong to operations that are still running, which will free up as they finish, or to inline calls. The refusal is built while the lock is still held, so the counts are at hand and consistent at that moment.

I want one small private helper that builds the message from _limits.Capacity, the number of running operations (those without Completed), the remaining retained operations and _inlineCalls. Both refusal sites will call it. I prefer this to copying the interpolation into both sites, because the two messages would drift apart. I prefer it to changing the failure code, because clients probably branch on "operationCapacity", and that code, the phase and the envelope shape all stay as they are. Only the message text changes, which is what the task asks for.

The label for completed operations needs care. TryOwnSlot has just pruned, and when full it evicts the earliest completed operation with no cancellation users. Admission keeps _operations.Count plus _inlineCalls from ever going above capacity, so one eviction is enough to make room whenever an evictable operation exists. When it still refuses, every completed operation left must have cancellation users. That makes "completed operations held by cancellation signals" accurate. The helper has to run under _gate, and both call sites are inside the lock already. The stopping path returns before TryOwnSlot, so shutdown's own cancellation users never show up in this message.

Take capacity 32 with 20 running operations, 10 completed ones held by cancel signals and 2 inline calls. Today the caller gets the fixed sentence. Afterwards it reads "All 32 operation slots are owned by native calls or pending cancellation signals: 20 running operations, 10 completed operations held by cancellation signals, 2 inline calls." A test should fill capacity with running operations through StartAsync. It should then check that both InvokeAsync and StartAsync still return the "operationCapacity" code, and that the message carries the right counts.

@@ -141,7 +141,7 @@
             token.ThrowIfCancellationRequested();
             // Inline calls count against the same capacity as retained operations, but TryOwnSlot
             // can only free room by evicting a completed operation.
-            if (!TryOwnSlot()) return ValueTask.FromResult(new ApplicationReadResult(Serialize(ArcGisBridge.Failure(tool, "invocation", "operationCapacity", "All operation slots are owned by native calls or pending cancellation signals.")), null));
+            if (!TryOwnSlot()) return ValueTask.FromResult(new ApplicationReadResult(Serialize(ArcGisBridge.Failure(tool, "invocation", "operationCapacity", CapacityMessage())), null));
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The completion task is registered as pending so that shutdown drains this call and
             // Dispose refuses while it runs.
@@ -298,7 +298,7 @@
         {
             if (_stopping) return ValueTask.FromResult(Serialize(ArcGisBridge.Failure(tool, "invocation", "generationEnded", "The GIS bridge is stopping.")));
             token.ThrowIfCancellationRequested();
-            if (!TryOwnSlot()) return ValueTask.FromResult(Serialize(ArcGisBridge.Failure(tool, "invocation", "operationCapacity", "All operation slots are owned by native calls or pending cancellation signals.")));
+            if (!TryOwnSlot()) return ValueTask.FromResult(Serialize(ArcGisBridge.Failure(tool, "invocation", "operationCapacity", CapacityMessage())));
             // The token source is linked to _stop, so shutdown cancels the operation as well as an
             // explicit CancelAsync.
             var operation = new Operation(Guid.NewGuid().ToString("N"), tool, _stop.Token, _clock());
@@ -327,6 +327,17 @@
             if (retained is not null) Expire(retained);
         }
         return _operations.Count + _inlineCalls < _limits.Capacity;
+    }
+
+    /// <summary>
+    /// Must run under _gate, right after TryOwnSlot refused. Because TryOwnSlot already evicted any
+    /// completed operation without cancellation users, every completed operation left is held by a
+    /// signal, so callers can tell whether waiting for running work would free a slot.
+    /// </summary>
+    private string CapacityMessage()
+    {
+        int running = _operations.Values.Count(item => !item.Completed.HasValue);
+        return $"All {_limits.Capacity} operation slots are owned by native calls or pending cancellation signals: {running} running operations, {_operations.Count - running} completed operations held by cancellation signals, {_inlineCalls} inline calls.";
     }
 
     private async Task ExecuteOperationAsync(Operation operation, System.Text.Json.JsonElement payload)
